The four item scripts, Give Items, Give Items To Object, Remove Items and Remove Items From Object, hand whatever count they receive straight to the inventory code, even zero or a negative number. Giving -2 or removing -2 of an item has no sensible meaning, yet the call goes through and the script's author learns nothing. A count below 1 should leave every inventory alone. Zero should do so quietly, while a negative count should leave a warning that names the script and the count. The count descriptions should state the rule. Positive counts and the warnings for bad IDs must stay as they are.

All four item scripts have the same shape. They look up the item, and in the two object forms also a BaseInventory, and then they test only that the things they need exist. The count plays no part in that test. It goes unchanged into PartyAddItemsAndDiscard, AddItemsDiscardLeftovers, PartyDestroyItems or DestroyItems, so a script author who passes a wrong number gets whatever those methods happen to do with it.

Take GiveItems with a valid item, a PartyManager present and a count of -2. At present the condition is true and PartyAddItemsAndDiscard(item, -2) runs. I still have to check what the inventory code makes of that number. It may ignore it, shrink a stack or create a stack with a negative size, and none of these is what a script called Give Items promises. RemoveItems has the mirror problem, because PartyDestroyItems(item, -2, false) asks for minus two items to be destroyed, which could in the worst case leave the party with more than it had.

The scripts are the right place to settle this. They are the entry points where a number typed by a person or worked out in game data arrives, and their parameter is described simply as "How many.". Changing the inventory methods instead would reach further, since other code probably calls them, and some of it may give a negative count a meaning of its own. Before relying on the new rule I should also search the existing script data for negative counts, in case somebody uses one on purpose.

Zero and negative counts deserve different treatment. Zero is a reasonable result when an amount is computed, and doing nothing is the correct answer to it, so it should end the script without noise. A negative count is almost certainly a mistake, and if it were swallowed silently the author would have nothing to go on. Clamping with Math.Max(count, 0) would hide that mistake and would still call the inventory with zero. Taking the absolute value would be worse, because it would guess at an intention nobody expressed.

Because the rule is identical in all four scripts, I put it in one private helper, HasItemsToMove, which takes the count and the name of the script. It logs a warning when the count is below 0 and returns whether the count is above 0. With -2 from GiveItems, the warning reads "Script: GiveItems was called with count -2; nothing was done." and the script returns before it touches the party. With 0 it returns false and logs nothing. With 3 it returns true, and the same inventory call as today runs with 3.

The order of the checks matters. The comments in these methods say that a bad ID is logged by its look-up, and in the object forms that each bad ID gets its own warning. If the count were tested first, a call with an unknown item and a count of 0 would lose the warning it produces today. So the look-ups stay first, the count check follows them, and the existing test comes last. A call that has both a bad item ID and a count of -1 then reports both problems at once. The comments in the object forms speak of "the check", and they need rewording now that there are two.

The parameter descriptions should carry the rule as well, since an author reads them when choosing a value. Only the description text changes. The labels, the default of 1 and the method signatures stay, so scripts that refer to these methods still match. The console code that I know of calls GiveItems and GiveItemsToObject with 1, which passes the new check and behaves as before.

A test should call each of the four scripts with 1, 0 and -2 on a stack of known size. For 1 the stack should change by one in the right direction. For 0 it should stay the same with no warning, and for -2 it should stay the same with exactly one warning containing the script's name and -2. One more case with an unknown item ID and a count of 0 should confirm that the look-up warning still appears.

@@ -123,49 +123,70 @@
 		/// </summary>
 		[Script("Give Items", @"Scripts\Items")]
 		[ScriptParam0("Item", "The item to give the party.", "", BrowserType.GameData)]
-		[ScriptParam1("Count", "How many.", 1)]
+		[ScriptParam1("Count", "How many; below 1 nothing is given.", 1)]
 		public static void GiveItems(Guid itemGuid, int count)
 		{
 			// A missing item is logged by the look-up. A missing PartyManager is skipped without a
 			// message.
 			ItemGameData item = GetGameDataByGuid<ItemGameData>(itemGuid);
+			// The count is checked after the look-up, so a bad ID and a negative count are each
+			// logged.
+			if (!HasItemsToMove(count, "GiveItems")) return;
 			if (item != null && PartyManager.Instance != null) PartyManager.Instance.PartyAddItemsAndDiscard(item, count);
 		}
 
 		[Script("Give Items To Object", @"Scripts\Items")]
 		[ScriptParam0("Object", "The object whose inventory receives the items.", "", BrowserType.ObjectGuid)]
 		[ScriptParam1("Item", "The item to give.", "", BrowserType.GameData)]
-		[ScriptParam2("Count", "How many.", 1)]
+		[ScriptParam2("Count", "How many; below 1 nothing is given.", 1)]
 		public static void GiveItemsToObject(Guid objectGuid, Guid itemGuid, int count)
 		{
-			// Both look-ups run before the check, so a bad object ID and a bad item ID are each
-			// logged.
+			// Both look-ups run before either check, so a bad object ID and a bad item ID are each
+			// logged, whatever the count is.
 			BaseInventory inventory = GetComponentByGuid<BaseInventory>(objectGuid);
 			ItemGameData item = GetGameDataByGuid<ItemGameData>(itemGuid);
+			// Giving never takes items away, so a negative count must not reach the inventory.
+			if (!HasItemsToMove(count, "GiveItemsToObject")) return;
 			if (inventory != null && item != null) inventory.AddItemsDiscardLeftovers(item, count, false);
 		}
 
 		[Script("Remove Items", @"Scripts\Items")]
 		[ScriptParam0("Item", "The item to take from the party.", "", BrowserType.GameData)]
-		[ScriptParam1("Count", "How many.", 1)]
+		[ScriptParam1("Count", "How many; below 1 nothing is taken.", 1)]
 		public static void RemoveItems(Guid itemGuid, int count)
 		{
 			// Like GiveItems, a missing item is logged, while a missing PartyManager is skipped
 			// silently.
 			ItemGameData item = GetGameDataByGuid<ItemGameData>(itemGuid);
+			// Removing never adds items, so a negative count must not reach the party's
+			// inventories.
+			if (!HasItemsToMove(count, "RemoveItems")) return;
 			if (item != null && PartyManager.Instance != null) PartyManager.Instance.PartyDestroyItems(item, count, false);
 		}
 
 		[Script("Remove Items From Object", @"Scripts\Items")]
 		[ScriptParam0("Object", "The object whose inventory loses the items.", "", BrowserType.ObjectGuid)]
 		[ScriptParam1("Item", "The item to take.", "", BrowserType.GameData)]
-		[ScriptParam2("Count", "How many.", 1)]
+		[ScriptParam2("Count", "How many; below 1 nothing is taken.", 1)]
 		public static void RemoveItemsFromObject(Guid objectGuid, Guid itemGuid, int count)
 		{
-			// Both look-ups run before the check, so each bad ID gets its own warning.
+			// Both look-ups run before either check, so each bad ID gets its own warning, whatever
+			// the count is.
 			BaseInventory inventory = GetComponentByGuid<BaseInventory>(objectGuid);
 			ItemGameData item = GetGameDataByGuid<ItemGameData>(itemGuid);
+			if (!HasItemsToMove(count, "RemoveItemsFromObject")) return;
 			if (inventory != null && item != null) inventory.DestroyItems(item, count);
+		}
+
+		/// <summary>
+		/// Whether an item script has anything to give or take. A count of zero means "none" and
+		/// is answered quietly. A negative count is a mistake in the calling script, so it is
+		/// logged with the script's name.
+		/// </summary>
+		static bool HasItemsToMove(int count, string scriptName)
+		{
+			if (count < 0) Debug.LogWarning("Script: " + scriptName + " was called with count " + count + "; nothing was done.");
+			return count > 0;
 		}
 
 		[Script("Open Store", @"Scripts\Items")]
